The measurement cursor values on the gated scope can only be read off the screen. They are rounded to three decimals with the unit glued on, so anyone recording them has to retype each one and loses small voltages.

Users should be able to copy the start, end and span readings for both axes from the scope's right-click menu, as a table that pastes into a spreadsheet as plain numbers at finer precision. The command stays greyed out until readings exist, and it goes away when a host removes the gate control menu. Host code should be able to get the same text.

The cursor values reach the user in one place only. When the scope raises its measurement cursor event, the handler takes six properties from alScopeControl21, formats each one and assigns the result to a text box. Nothing else is done with them, so the on-screen text is the only form in which this control hands the readings over.

That text suits a glance and not much more. The format is "##0.### us" for the times and "##0.### V" for the voltages, which drops everything past the third decimal and puts the unit in the same string as the number. Pasted into a spreadsheet, a cell like that is text rather than a number, and there are six separate boxes to go through.

Two values show the loss. If the X start cursor sits at 12.34567, the box reads "12.346 us". If the Y start cursor sits at 0.0004, the box reads "0 V", and the reading is simply gone. With the new table the Start row holds 12.34567 and 0.0004 in two separate cells, with the units up in the header line.

I leave the on-screen format as it is. Widening it would be the smaller change, but longer strings may not fit the boxes, the unit would still be stuck to the number, and people who are used to the display would see it shift. The copied text has a different purpose, so it gets its own format and the six assignments stay untouched.

The table is tab-delimited: a header of Cursor, X (us) and Y (V), then rows for Start, End and Span. Tabs are what a spreadsheet expects when splitting pasted text into cells, and the three rows mirror how the properties already pair up. The unit names come straight from the present format strings, which append them without any conversion, so I am not making a new claim about what the numbers mean.

For the numbers I use up to nine decimals with trailing zeros suppressed. That keeps whole values short while leaving far more room than three places. It is still a limit: a value of one third comes out as 0.333333333. The formatting follows the current culture, just as the boxes do, which is the right choice for text that is pasted into another program on the same machine.

The values are read from the scope when the copy is made, not scraped back out of the text boxes. Scraping would inherit the rounding and would mean stripping units off again. Reading the properties uses the same source as the display, so the two can differ only in precision. The row helper takes its values as objects, so it relies on nothing more than their being formattable, which the handler already does.

The scope's context menu is the natural home for the command. The constructor already adds a separator and the gate control item there, and the new item goes directly after them. A menu item belongs to one menu at a time, so I add it only to the scope's menu instead of also listing it elsewhere. This also means the command is available when the gate controls are hidden, which matters because at least one board control sets ShowGateControl to false. The handler updates the readings with no regard to visibility, so nothing extra is needed for that case.

RemoveGateControlMenu needs care. Today it takes out both the separator and the gate control item, leaving none of the entries this control put in. If the copy item stayed behind, a host that calls the method would end up with an entry it never asked for, sitting there without its separator. So the method removes the copy item as well, and its remarks have to say so, since they currently mention only the gate control entry.

Before the first cursor event there is nothing on display to copy. I start the item disabled and enable it at the end of the handler, once all six boxes have been filled. From then on it stays enabled, because the boxes keep their last values too. Tying it to the event keeps the menu in step with the panel without asking the scope about its cursor mode, and I would rather not add that dependency here.

Hosts get the same text through a public method, GetCursorReadings, which the menu handler uses as well. It has no gate of its own: called before any cursor event, it returns whatever the scope reports at that moment. That is reasonable for code that asks explicitly, while the greyed-out item guards the user against copying something that was never shown. A single source for the text also means the menu and a host's report cannot drift apart.

The clipboard is the one part that can fail for reasons outside the program. It is shared by the whole desktop, and the framework raises ExternalException when another process is holding it. Left alone, that would surface as an unhandled exception from a menu click, far too heavy for something a second attempt usually cures. I catch just that exception and show a short warning; anything else still propagates. The copy is also asked to outlive the application, so a reading taken just before closing can still be pasted.

I leave the mouse position out on purpose. It follows the pointer, and opening the context menu means moving the pointer, so by the time the command runs that value is probably no longer the one the user cared about. The cursors stay where they were placed, which is what makes them worth recording. I also give the item no keyboard shortcut, because the obvious one is already what a text box uses for its own selection.

A test should pin the text first: four lines, the header exactly as written, three tab-separated cells per line, and a value with more than three decimals coming through whole. It should compare the cells with the scope's own properties, formatted in the current culture, so that it does not depend on the machine's locale. Next come the menu rules: the item is disabled on a fresh control, enabled after a cursor change, and gone from the scope's menu after RemoveGateControlMenu. The text boxes should still read "12.346 us" for 12.34567. The clipboard itself is better checked by hand, since a shared desktop resource makes for an unreliable automated test.

@@ -29,6 +29,7 @@
 		protected System.Windows.Forms.ContextMenu	mnuPopup;
 		protected System.Windows.Forms.MenuItem	mnuShowGateControl;
 		protected System.Windows.Forms.MenuItem	mnuSeperator;
+		protected System.Windows.Forms.MenuItem	mnuCopyReadings;
 		
 		/// <summary>
 		/// Generates a new ALGateScopeControl
@@ -37,9 +38,11 @@
 		{
 			InitializeComponent();
 			
-			// Add our "Show/Hide Gate Controls" menu items to the popup menu for this control
+			// Add our "Show/Hide Gate Controls" and "Copy Cursor Readings" menu items to the
+			// popup menu for this control
 			alScopeControl21.ContextMenu.MenuItems.Add(this.mnuSeperator);				// Add the seperator
-			alScopeControl21.ContextMenu.MenuItems.Add(this.mnuShowGateControl);			// and the menu item
+			alScopeControl21.ContextMenu.MenuItems.Add(this.mnuShowGateControl);			// and the menu items
+			alScopeControl21.ContextMenu.MenuItems.Add(this.mnuCopyReadings);
 
 			// We need to wire up a few events such that as our child objects change object
 			// instances, we update our references to them
@@ -55,16 +58,19 @@
 		/// </summary>
 		/// <remarks>
 		/// This method can be used to remove the "Show/Hide Gate Controls" from the
-		/// ALScopeControl's context menu.
+		/// ALScopeControl's context menu.  The "Copy Cursor Readings" item is removed along
+		/// with it, so that none of the items added by this control are left behind.  The
+		/// readings are still available from GetCursorReadings().
 		/// </remarks>
 		public void RemoveGateControlMenu()
 		{
 			if (alScopeControl21.ContextMenu != null)
 			{
-				// Remove the "Show/Hide Gate Controls" menu items from the popup menu for
-				// this control
+				// Remove the "Show/Hide Gate Controls" and "Copy Cursor Readings" menu items
+				// from the popup menu for this control
 				alScopeControl21.ContextMenu.MenuItems.Remove(this.mnuSeperator);		// Remove the seperator
-				alScopeControl21.ContextMenu.MenuItems.Remove(this.mnuShowGateControl);	// and the menu item
+				alScopeControl21.ContextMenu.MenuItems.Remove(this.mnuShowGateControl);	// and the menu items
+				alScopeControl21.ContextMenu.MenuItems.Remove(this.mnuCopyReadings);
 			}
 		}
 		
@@ -272,6 +278,70 @@
 			this.txtYCursorStartVoltage.Text = alScopeControl21.YMeasurementCursorStartVoltage.ToString("##0.### V");
 			this.txtYCursorEndVoltage.Text = alScopeControl21.YMeasurementCursorEndVoltage.ToString("##0.### V");
 			this.txtYCursorVoltageSpan.Text = alScopeControl21.YMeasurementCursorVoltageSpan.ToString("##0.### V");
+
+			// There are readings on display now, so allow them to be copied
+			this.mnuCopyReadings.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the current measurement cursor readings as a tab-delimited table.
+		/// </summary>
+		/// <returns>
+		/// Four lines of text: a header line that names the units, followed by one line each
+		/// for the start cursors, the end cursors and the span between them.
+		/// </returns>
+		/// <remarks>
+		/// The cells hold plain numbers with up to nine decimals, formatted for the current
+		/// culture, so that the table can be pasted straight into a spreadsheet.  The values
+		/// are read from the child ALScopeControl2, not from the rounded text on display.
+		/// </remarks>
+		public string GetCursorReadings()
+		{
+			StringWriter wr = new StringWriter();
+
+			wr.WriteLine("Cursor\tX (us)\tY (V)");
+			WriteReadingsRow(wr, "Start",
+				alScopeControl21.XMeasurementCursorStartTime,
+				alScopeControl21.YMeasurementCursorStartVoltage);
+			WriteReadingsRow(wr, "End",
+				alScopeControl21.XMeasurementCursorEndTime,
+				alScopeControl21.YMeasurementCursorEndVoltage);
+			WriteReadingsRow(wr, "Span",
+				alScopeControl21.XMeasurementCursorTimeSpan,
+				alScopeControl21.YMeasurementCursorVoltageSpan);
+
+			return wr.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line of the cursor readings table.
+		/// </summary>
+		/// <param name="wr">the writer that collects the table</param>
+		/// <param name="RowName">the text for the first cell of the line</param>
+		/// <param name="X">the X axis reading, in microseconds</param>
+		/// <param name="Y">the Y axis reading, in volts</param>
+		protected void WriteReadingsRow(StringWriter wr, string RowName, object X, object Y)
+		{
+			wr.WriteLine("{0}\t{1:0.#########}\t{2:0.#########}", RowName, X, Y);
+		}
+
+		protected void mnuCopyReadings_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Leave the text on the clipboard even after the application exits
+				Clipboard.SetDataObject(GetCursorReadings(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open
+				MessageBox.Show(
+					this,
+					"The clipboard is in use by another program.  Please try again.",
+					"Copy Cursor Readings",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 		
 		protected void alScopeControl21_eventMouseChanged(decimal X, decimal Y)
@@ -318,6 +388,7 @@
 			this.mnuPopup = new System.Windows.Forms.ContextMenu();
 			this.mnuSeperator = new System.Windows.Forms.MenuItem();
 			this.mnuShowGateControl = new System.Windows.Forms.MenuItem();
+			this.mnuCopyReadings = new System.Windows.Forms.MenuItem();
 			this.pnlMeas = new System.Windows.Forms.Panel();
 			this.label10 = new System.Windows.Forms.Label();
 			this.tbYMouse = new System.Windows.Forms.TextBox();
@@ -359,6 +430,12 @@
 			this.mnuShowGateControl.Index = 1;
 			this.mnuShowGateControl.Text = "Show Gate Control";
 			this.mnuShowGateControl.Click += new System.EventHandler(this.mnuShowGateControl_Click);
+			// 
+			// mnuCopyReadings
+			// 
+			this.mnuCopyReadings.Enabled = false;
+			this.mnuCopyReadings.Text = "Copy Cursor Readings";
+			this.mnuCopyReadings.Click += new System.EventHandler(this.mnuCopyReadings_Click);
 			// 
 			// pnlMeas
 			//
